An FCP adapter name server entry gives its port ID only as a plain integer, while switches and zoning tools print that address in hexadecimal, so matching the two means converting by hand. Offer a read-only hexadecimal form alongside the number, without changing the XML.

The header comment says each of the ten values is kept in a private object field, and that PortId is the only one tagged Int32. There is no other form of that value. A port with address 66048 therefore reads as 66048 and nothing else, although a Fibre Channel port ID is a 24-bit address whose domain, area and port bytes only show up in hexadecimal. Anyone comparing an entry with a switch's name server listing has to convert it first.

I want a derived property, PortIdHex, next to PortId. Changing what PortId itself returns would break scripts that compare or sort it as a number, and a new XML element would invent something the server does not define. So the property has only a getter and carries XmlIgnore, the way NcController is already kept out of the XML. The header comment names NcController as the one member left out, so it has to mention the new one as well.

The field is typed as object, so a direct cast to int would throw if it ever held a wrapped or textual number. LanguagePrimitives.TryConvertTo, from the already imported System.Management.Automation, accepts those and reports failure instead of throwing. It turns null into zero, though, which would make an unset port look like address zero, so null needs its own check first. Six digits with leading zeros match the 24-bit width: 66048 gives 0x010200 and 239 gives 0x0000ef, where today there is only the decimal number. An unset PortId, or one that cannot be converted, gives null.

A test should pin those two values, null for a fresh object, and serialized output that contains no element for the new property. One effect callers will notice is that anything enumerating the properties, such as a full listing in PowerShell, shows one more entry. Whether the base class walks properties by reflection still has to be checked; if it does, it probably honours XmlIgnore already because of NcController.

@@ -4,7 +4,8 @@
  * two symbolic names. Each of the ten values lives in a private object field and reaches it only
  * through OntapiUtils.UpdateOntapiValueField, which every setter calls with a type tag. All tags
  * are String except the one for PortId, which is Int32. XmlSerializer maps each property to the
- * element named in its XmlElement attribute, and XmlIgnore leaves NcController out of the XML.
+ * element named in its XmlElement attribute, and XmlIgnore leaves NcController and PortIdHex, a
+ * read-only view of PortId, out of the XML.
  */
 using Validate = GaldaLor.Ontapi.Validate;
 using System;
@@ -138,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// PortId as a six-digit hexadecimal Fibre Channel address, such as 0x010200, or null when
+        /// PortId is unset or cannot be converted to an integer.
+        /// </summary>
+        [XmlIgnore]
+        public string PortIdHex
+        {
+            get
+            {
+                int portId;
+                if (this.PortIdField == null || !LanguagePrimitives.TryConvertTo<int>(this.PortIdField, out portId))
+                {
+                    return null;
+                }
+                return "0x" + portId.ToString("x6");
+            }
+        }
+
         [XmlElement("port-name")]
         public System.Object PortName
         {
